The Project Cost Category module points to its deployment flow, process flow, analysis and translation files purely by text: a namespace prefix and four file names. Nothing in the module can say whether files with those names are actually embedded in a given assembly, so a renamed folder or a forgotten build action stays hidden until something tries to read them. The module should be able to list the full resource names it expects and, for an assembly handed to it, report which of them are absent. The values it declares today and its deployment status must stay as they are.

The constructor of DimProjectCostCategory assigns five strings: DeploymentFile, ProcessFile, ModuleNamespace, AnalysisFile and TranslationOptionsFile. The namespace value ends in a dot, "RenveRex.Module.AX.Dimensions.Project_Cost_Category.", which strongly suggests that a file name is appended to it directly to form an embedded resource name. The combination itself is written nowhere in these lines, and neither is any check that it leads to something real. The module declares where its content is and then trusts that claim.

That trust is fragile because the strings are tied to a folder layout and to build settings, not to anything the compiler verifies. If the folder were renamed so that the segment became ProjectCostCategory, or if one XML file were left out of the embedded resources, the class would still compile and construct without complaint. The failure would probably appear much later, when the flow or analysis file is first opened, and far from the string that caused it.

The closest existing member is IsModuleDeployed, which returns a constant false. I considered making it carry this information and decided against it. Being deployed is a statement about a target environment, while having its files embedded is a statement about the build. Mixing them would change an answer that other code may rely on, and a bare bool? could not say which file is absent anyway. I leave that method untouched and put the new check beside it.

The check needs the same five strings the constructor uses. Repeating the literals would create a second place to get them wrong, and the check could then approve names the module does not declare. So I move them into private constants and let both the constructor and the check read those. Reading the assigned properties back is the other option, but they are probably inherited, and I would first have to confirm how their getters behave. Constants also make the meaning precise: the check covers what this module declares, not a value somebody assigns to a property afterwards.

I split the feature into two public methods. GetDefinitionResourceNames joins the prefix to each of the four file names, in the order deployment flow, process flow, analysis, translation options. FindMissingDefinitionFiles takes an assembly, reads its manifest resource names into a set and returns the expected names that are not in it. Returning full names matters here, because the prefix is as likely to be wrong as the file name, and a reader can compare a full name directly with the manifest. An empty list means that everything was found.

The assembly is a parameter because these lines do not settle where the XML files are embedded. The namespace hints at an assembly other than the one that holds this class, but that still has to be checked against the project, and guessing wrong inside the method would make it report all four files as absent for no good reason. A parameter leaves the choice with the caller and also lets a test pass an assembly whose contents it knows. That all four files sit under the one prefix is likewise an inference, though a probable one: names as general as DeploymentFlow.xml need something to tell one module's copy from another's.

Take an assembly that embeds the process flow, analysis and translation files under the prefix but lacks the deployment flow. Today the module constructs normally, DeploymentFile is "DeploymentFlow.xml", and no member here reveals the gap. With the new method the result is a list with one entry, "RenveRex.Module.AX.Dimensions.Project_Cost_Category.DeploymentFlow.xml". If the same assembly instead holds all four files under a ProjectCostCategory segment without underscores, the result contains all four expected names, which points at the prefix and not at any single file.

Case deserves attention. A HashSet of strings compares ordinally by default, so an embedded "processflow.xml" does not satisfy an expected "ProcessFlow.xml". That is what I want, since opening a manifest resource by name is case-sensitive too, and a more lenient check would approve a file that then fails to open. Extra resources in the assembly are simply ignored. The method only reads names and opens no stream, so it says nothing about whether the XML is well formed, and it should not be taken to promise that.

A test should pin the four full names and their order, because they are now the module's statement of what it needs. It should also pass an assembly with none of these resources, such as the core library, and expect all four back, and then pass the assembly that really carries the files and expect an empty list. One more assertion is worth having: the five properties set by the constructor keep their present values, since moving literals into constants is exactly where two file names could be swapped unnoticed.

@@ -2,10 +2,15 @@
  * Declares the Project Cost Category dimension for AX2012 as an MEF export with module ID 279. The
  * constructor sets the shared flow and translation file names plus its own namespace and analysis
  * file. The overrides return fixed strings, a constant false and a settable color. GetModuleTables
- * and the wizard definition are not overridden here.
+ * and the wizard definition are not overridden here. The declared file names are kept as constants,
+ * so that the module can also list the embedded resources it expects and report the ones that a
+ * given assembly does not contain.
  */
 using RenveRex.Data.Module;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
+using System.Reflection;
 using System.Windows.Media;
 using RenveRex.Model.Modules.TablesColumns;
 using WizardLockedDimensionAttribute = RenveRex.Model.CustomizationModuleRepository.StdLockedStructures.WizardLockedDimensionAttribute;
@@ -33,15 +38,26 @@
         /// </summary>
         Color color = Colors.DarkBlue;
         /// <summary>
+        /// Prefix of the module's resources. It ends in a dot, so a file name can follow directly.
+        /// </summary>
+        const string DefinitionNamespace = "RenveRex.Module.AX.Dimensions.Project_Cost_Category.";
+        /// <summary>
+        /// Names of the files expected below DefinitionNamespace.
+        /// </summary>
+        const string DeploymentDefinitionFile = "DeploymentFlow.xml";
+        const string ProcessDefinitionFile = "ProcessFlow.xml";
+        const string AnalysisDefinitionFile = "ProjectCostCategory.xml";
+        const string TranslationDefinitionFile = "TranslationOptions.xml";
+        /// <summary>
         /// Only ModuleNamespace and AnalysisFile are specific to this module.
         /// </summary>
         public DimProjectCostCategory()
         {
-            DeploymentFile = "DeploymentFlow.xml";
-            ProcessFile = "ProcessFlow.xml";
-            ModuleNamespace = "RenveRex.Module.AX.Dimensions.Project_Cost_Category.";
-            AnalysisFile = "ProjectCostCategory.xml";
-            TranslationOptionsFile = "TranslationOptions.xml";
+            DeploymentFile = DeploymentDefinitionFile;
+            ProcessFile = ProcessDefinitionFile;
+            ModuleNamespace = DefinitionNamespace;
+            AnalysisFile = AnalysisDefinitionFile;
+            TranslationOptionsFile = TranslationDefinitionFile;
         }
         public override string Description
         {
@@ -69,6 +85,31 @@
         }
 
         /// <summary>
+        /// Full resource names of the files this module declares, one per file.
+        /// </summary>
+        public IList<string> GetDefinitionResourceNames()
+        {
+            string[] files =
+            {
+                DeploymentDefinitionFile,
+                ProcessDefinitionFile,
+                AnalysisDefinitionFile,
+                TranslationDefinitionFile
+            };
+            return files.Select(file => DefinitionNamespace + file).ToList();
+        }
+
+        /// <summary>
+        /// Returns the expected resource names that the assembly does not embed, or an empty list
+        /// when all are there. Names are compared case-sensitively, and no file is opened.
+        /// </summary>
+        public IList<string> FindMissingDefinitionFiles(Assembly assembly)
+        {
+            HashSet<string> embedded = new HashSet<string>(assembly.GetManifestResourceNames());
+            return GetDefinitionResourceNames().Where(resource => !embedded.Contains(resource)).ToList();
+        }
+
+        /// <summary>
         /// The getter returns whatever the last set stored.
         /// </summary>
         public override Color ModuleColor
